The tree grid CSV export always separates fields with a comma. In locales where the comma is the decimal separator, spreadsheet programs often expect a semicolon and open such a file with every line crammed into one column. Others want tab-separated text so they can paste it straight into a sheet. Callers should be able to pick the field delimiter. The current comma-separated export must keep working exactly as it does now. A delimiter that would make the output unreadable, such as a quote or a line break, should be refused up front rather than quietly producing broken text.

The exporter builds every line by calling WriteStringToCsv once per field. That method doubles any quotes, wraps the text in quotes, and writes a literal ',' before every field except the first on a line. The comma is hard-coded in that one spot. Nothing above it, from ExportTreeListContentToCsv through WriteHeader and WriteTreeListChildContent, passes any choice down. That single character is the whole reason the output cannot be adapted for semicolon or tab consumers.

Because every field is always quoted, the delimiter never has to be escaped inside field text. A semicolon or a tab within a value already sits safely between the quotes. So changing the separator is purely a matter of which character goes between the quoted fields. The quoting logic itself stays as it is. Only the comment in WriteStringToCsv, which speaks of "a comma inside the text", becomes too narrow and has to talk about the delimiter instead. The header comment at the top of the file should also say that comma is only the default.

I want existing callers to keep compiling against the same binary signature. So rather than giving the public method an optional parameter, I keep the two-argument ExportTreeListContentToCsv and make it delegate to a new overload that takes a char delimiter, passing ','. The overload carries the real body. The delimiter then threads through WriteHeader, WriteTreeListChildContent (including its recursive call for children) and WriteStringToCsv. These are all private, so their signatures can change freely. I considered a string delimiter, but a single char is what every consumer of this format expects. A multi-character separator would also invite odd output.

Some characters cannot serve. A quote as delimiter would be indistinguishable from the field wrapping and from doubled quotes. A carriage return or line feed would break the one-row-per-line layout that AppendLine gives. The overload therefore throws an ArgumentException for '"', '\r' and '\n'. I check this before the empty-input and no-visible-columns early returns, so a bad argument is reported consistently no matter what rows are passed. The two-argument method always passes ',', which passes the check, so it can never throw this new exception.

Everything else stays put. The backslash joining path segments in the first column is a path separator inside the field, not a field delimiter, so it is untouched. The same goes for the depth calculation, the depth-first ordering and the header titles.

Take a tree with a root whose first-column value is "A" and whose child's value is "B". The visible columns are titled Name and Status, and Status reads ok on both rows. Today the result is the header "Name","Status", then "A","ok", then "A\B","ok". Calling the two-argument method after the change gives exactly the same three lines. Calling the new overload with ';' gives "Name";"Status", then "A";"ok", then "A\B";"ok". With '\t' a tab sits between the quoted fields instead. A Status value of 1;5 exported with ';' comes out as "1;5", still a single field because of the quoting.

Tests should pin down several things. The default method must produce byte-identical output to the current version for a nested tree. A semicolon and a tab must each appear between every pair of fields on both header and data lines, and never before the first field. A value that contains the chosen delimiter must stay one quoted field. Passing '"', '\r' or '\n' must throw ArgumentException naming the delimiter parameter, even when rootRows is empty. A single visible column must produce no delimiter at all on any line.

No other code needs to change for this. Probably a caller somewhere offers the export through a menu or clipboard command. Exposing a delimiter choice there can follow separately, since the comma default keeps it behaving as before.

@@ -2,8 +2,9 @@
  * Turns a tree of grid rows into CSV text: a header of visible column titles, then one line per
  * row in depth-first order, with children right after their parent and every row included whether
  * expanded or not. The first column holds the row's path of first-column values from its topmost
- * ancestor, joined by backslashes. The other columns hold the row's own values. Empty input or no
- * visible columns yields an empty string.
+ * ancestor, joined by backslashes. The other columns hold the row's own values. Fields are separated
+ * by a comma unless the caller chooses another delimiter. Empty input or no visible columns yields an
+ * empty string.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,16 @@
 	{
 		public static string ExportTreeListContentToCsv( TreeGrid tree, IList<nCrunch.Client.UI.TreeGridControl.TreeGridRow> rootRows )
 		{
+			return ExportTreeListContentToCsv( tree, rootRows, ',' );
+		}
+
+		// The delimiter separates the fields on each line. Since every field is quoted, any character
+		// works except the quote itself and line breaks, which would make the output ambiguous.
+		public static string ExportTreeListContentToCsv( TreeGrid tree, IList<nCrunch.Client.UI.TreeGridControl.TreeGridRow> rootRows, char delimiter )
+		{
+			if ( delimiter == '"' || delimiter == '\r' || delimiter == '\n' )
+				throw new ArgumentException( "The delimiter cannot be a quote or a line break.", "delimiter" );
+
 			if ( rootRows.Count == 0 )
 				return string.Empty;
 
@@ -30,22 +41,22 @@
 			// Depth counts levels, with a leaf counting as 1; e.g. a root with a child that has
 			// its own child gives 3. This value bounds the path loop below.
 			var maxDepth = rootRows.Max( row => GetDepth( row ) );
-			WriteHeader( builder, columns );
+			WriteHeader( builder, columns, delimiter );
 
 			foreach ( var rootItem in rootRows )
-				WriteTreeListChildContent( rootItem, builder, maxDepth, columns );
+				WriteTreeListChildContent( rootItem, builder, maxDepth, columns, delimiter );
 
 			return builder.ToString();
 		}
 
-		private static void WriteHeader( StringBuilder builder, List<TreeGridColumn> treeColumns )
+		private static void WriteHeader( StringBuilder builder, List<TreeGridColumn> treeColumns, char delimiter )
 		{
 			for ( int i = 0; i < treeColumns.Count; i++ )
-				WriteStringToCsv( builder, treeColumns[ i ].Title, i == 0 );
+				WriteStringToCsv( builder, treeColumns[ i ].Title, i == 0, delimiter );
 			builder.AppendLine();
 		}
 
-		private static void WriteTreeListChildContent( nCrunch.Client.UI.TreeGridControl.TreeGridRow rootItem, StringBuilder builder, int maxDepth, IList<TreeGridColumn> treeColumns )
+		private static void WriteTreeListChildContent( nCrunch.Client.UI.TreeGridControl.TreeGridRow rootItem, StringBuilder builder, int maxDepth, IList<TreeGridColumn> treeColumns, char delimiter )
 		{
 			// The path runs from the topmost ancestor down to this row.
 			var path = GetItemPath( rootItem );
@@ -70,31 +81,31 @@
 						}
 					}
 
-					WriteStringToCsv( builder, fullPath.ToString(), true );
+					WriteStringToCsv( builder, fullPath.ToString(), true, delimiter );
 				}
 				else
 				{
-					WriteStringToCsv( builder, column.GetValue( rootItem ).ToString(), false );
+					WriteStringToCsv( builder, column.GetValue( rootItem ).ToString(), false, delimiter );
 				}
 			}
 
 			builder.AppendLine();
 
 			foreach ( var child in rootItem.ChildRows )
-				WriteTreeListChildContent( child, builder, maxDepth, treeColumns );
+				WriteTreeListChildContent( child, builder, maxDepth, treeColumns, delimiter );
 		}
 
-		private static void WriteStringToCsv( StringBuilder builder, string text, bool firstInLine )
+		private static void WriteStringToCsv( StringBuilder builder, string text, bool firstInLine, char delimiter )
 		{
 			if ( text == null )
 				text = string.Empty;
 
-			// Quotes are doubled and every field is wrapped in quotes, so a"b becomes "a""b" and a
-			// comma inside the text stays within one field.
+			// Quotes are doubled and every field is wrapped in quotes, so a"b becomes "a""b" and the
+			// delimiter inside the text stays within one field.
 			text = text.Replace( "\"", "\"\"" );
 
 			if ( !firstInLine )
-				builder.Append( ',' );
+				builder.Append( delimiter );
 			builder.Append( "\"" + text + "\"" );
 		}
 
